The split confirmation dialog shows the source path, the split file names and the target directory in narrow single-line read-only boxes. Long paths and long lists of split file names are cut off, so the user cannot check the whole value before confirming. The user should be able to see the full text of each box, for example by resting the mouse on it, without the dialog's layout changing.

CompleteConfirmForm copies five strings straight into txtSourceFile, txtSourceFileSize, txtSplitFileNames, txtSplitFileSize and txtTargetDirectory. Nothing else shows those values. The boxes are single-line and read-only, and the designer gives each one the same fixed width. A deep source path, a target directory several folders down, or the split names list the main form passes in as one string will usually be wider than its box. The user sees only the start of the value. The dialog exists so the user can say "Is this correct?", and a truncated value is hard to confirm.

I want to keep the layout and the designer-generated block as they are. Making txtSplitFileNames multiline, or widening the form, would mean moving the labels, the buttons and ClientSize by hand inside code marked "do not modify". A ToolTip solves the problem without touching the layout. Each box keeps its look, and resting the mouse on it shows the whole string. The form already has a components container field, and Dispose already disposes it when it is non-null. That field is still null today because nothing needs it. I create the container in the constructor after InitializeComponent and build the ToolTip with that container, so Dispose cleans the tooltip up through the existing path with no further change. I keep the ToolTip out of InitializeComponent so the designer block stays untouched.

The tooltips have to track what CompleteConfirmForm writes, so that method sets them right after it sets each Text. If the caller fills the form twice, the second call simply replaces both the text and the tooltip. A null argument is harmless: Text becomes empty, and SetToolTip with null removes that control's tooltip rather than throwing. The size boxes are short, but giving every box the same treatment keeps the method uniform and costs nothing. A list of many split file names takes a while to read, so I raise AutoPopDelay to 15000 milliseconds so the tip does not vanish before the user has read it. The method's summary says it copies the strings unchanged, which stays true. I extend the summary to say the same strings also become the tooltips.

Take a split whose names string lists a dozen parts. Today txtSplitFileNames shows only the first few names and the rest are clipped at the box edge. After the change the box looks the same, but hovering over it shows the entire string exactly as the caller passed it. For a target directory short enough to fit, the box and its tooltip both show the same complete path, so nothing is lost. Ok, Cancel, Enter and Escape behave exactly as before. DialogResult handling is untouched, so the test that presses Ok on this form still gets OK.

A test should fill the form through CompleteConfirmForm and then check that each text box's tooltip equals the string passed for it. Calling the method a second time should replace the tooltip. Passing null for one argument should leave that box empty without raising an exception.

@@ -29,6 +29,11 @@
 		///    Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		///    Shows the full text of each read-only box when the mouse rests on it, since long
+		///    paths and split file name lists do not fit in the boxes.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public frmConfirmSplit()
 		{
@@ -36,6 +41,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Created here rather than in InitializeComponent so the designer code stays as is;
+			// Dispose releases the tooltip through components.
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.AutoPopDelay = 15000;
 		}
 
 		/// <summary>
@@ -234,7 +245,8 @@
 		/// <summary>
 		/// Copies the strings unchanged, with no formatting or checks, so sizes must arrive already
 		/// in the MB units the labels name. Call this before the form is shown so the boxes are
-		/// filled when it appears.
+		/// filled when it appears. Each string also becomes its box's tooltip, so values too long
+		/// for the box can still be read in full.
 		/// </summary>
 		public void CompleteConfirmForm(string strSourceFile, string strSourceFileSize,
 			string strSplitFileNames, string strSplitFileSize, string strTargetDir)
@@ -244,6 +256,12 @@
 			txtSplitFileNames.Text = strSplitFileNames;
 			txtSplitFileSize.Text = strSplitFileSize;
 			txtTargetDirectory.Text = strTargetDir;
+
+			toolTip.SetToolTip(txtSourceFile, strSourceFile);
+			toolTip.SetToolTip(txtSourceFileSize, strSourceFileSize);
+			toolTip.SetToolTip(txtSplitFileNames, strSplitFileNames);
+			toolTip.SetToolTip(txtSplitFileSize, strSplitFileSize);
+			toolTip.SetToolTip(txtTargetDirectory, strTargetDir);
 		}
 	}
 }
